The six PLO0901A7 lookups each build the same tail of procedure arguments by hand. That tail is p_count, p_cursor, the three InputOutput error arguments and the return value. Each lookup then reads the record count back from a literal index that has to be kept in step with the array by hand. Any change to that tail has to be repeated six times, and a slip silently reads the wrong value as the count.

I want that tail defined once. The count should be read from the position where it was placed, and a mismatched layout should fail loudly. Callers must see no difference.

Every lookup in this part of clsListOfValues follows one pattern. It sets the command name and type on objODBManager and builds an OracleParameter array with the return value at index 0 and p_be_id at index 1. After p_be_id come the selectors for that lookup, then paging, p_condition and p_order_by. After those comes the same fixed tail: p_count as an Int32 output, p_cursor as a RefCursor output of size 950, and p_error_code, p_error_msg and p_error_details as InputOutput Varchar2 arguments of sizes 100, 4000 and 4000, seeded from stringErrorCode, stringErrorMsg and stringErrorDetails. The method then calls GetDataAdapter, checks for "SUCCESS" and parses the count with int.TryParse from a literal index.

The six copies of that tail differ only in their indexes. The job-number lookup puts p_count at 7. The warehouse-reference and product lookups use 8, the location and sword-code lookups use 6, and the stock-release lookup uses 19. Each index is written three times: once when p_count is created, once implicitly through the four slots that follow it, and once in the TryParse line after the call. The comments already warn about this. They say index 8 must stay in step with where p_count sits, and that index 6 must change if arguments are added ahead of it. The code itself does nothing to enforce any of it.

The failure mode is easy to reach. Suppose someone adds a selector to the location lookup, grows the array to 12 and moves p_count to 7, but leaves the TryParse line at 6. The call still succeeds, and parameter[6] now holds whatever input value was bound there. That value is turned into a string and parsed, so a numeric new selector would come back as the record count, and a text value such as p_order_by would quietly become 0. Nothing fails. The lookup just reports a wrong total to the screen doing the paging.

I am going to pull the tail into one private method in this partial class. It takes the array and the index where p_count belongs. It fills p_count at that index, p_cursor one after it, the three error arguments at the next three positions, and the return value at 0, with the same names, types, sizes, directions and seed values used today. Each lookup keeps its command name, its array size and its own inputs. It then declares a local count index, hands it to the helper, and reads the count back through that same local after the status check. The index is written once per method, and the creation and the read can no longer disagree.

The helper also checks the one invariant the tail depends on. Because the tail is exactly five slots starting at p_count, the array length must equal the count index plus five. All six current layouts satisfy this. For the job-number lookup, 7 plus 5 gives 12, which is its array size. For the stock-release lookup, 19 plus 5 gives 24. For the location and sword-code lookups, 6 plus 5 gives 11. If the numbers disagree, the helper throws an ArgumentException naming the parameter. Every lookup calls the helper inside its try block, so the existing catch hands the exception to objCommonFunction.Exception and the method returns null with a zero count. That is the same shape as any other failure, but now it is loud rather than a silently wrong total.

Take the location example again under the new code. If the array grows to 12 but the local index stays at 6, the check sees 12 against 11 and throws. The caller gets null, and the status comes from the common handler. If the array stays at 11 and the index moves to 7, the check sees 11 against 12 and throws as well. Without the check, that second case would fail later with an index-out-of-range error when the last error argument is assigned. It would end up in the same catch, but with a far less useful message. Only a consistent size and index get through, and then the count is read from the slot that really holds p_count.

I considered a larger rewrite in which each lookup passes only its selectors and a helper builds the whole array, paging and filter included. It would remove more repetition, but it would touch every line of every method. It would also move the stringInfo[1] read for p_be_id away from the try block that currently catches a short stringInfo, so I would have to reason again about where that exception lands. The tail is the part whose indexes are coupled to the count read, and it is the part the comments keep warning about. Keeping the inputs where they are leaves the argument order of each procedure readable in its own method.

I also considered finding p_count by name after the call, since System.Linq is already imported. That would fix the read, but the creation would still be six hand-indexed copies. It would also add a by-name search over the array on every lookup for no gain over a shared index.

The order of construction does not change in a way the driver could notice. Before, the tail parameters were created after the inputs, with the return value created last and stored at index 0. With the helper called after the inputs, that sequence is the same. The array handed to GetDataAdapter has the same objects at the same positions, and stringInfo, stringStatus and stringOutputResult flow exactly as before. The command names are untouched, including the job-number one exactly as written. The "SUCCESS" comparison, the null returns and the early zero for intRecordCount are outside the part I replace or are copied unchanged.

Several comments need care. The long explanations of the error arguments and of the return slot move into the helper, because that is where the code they describe will live. The warehouse-reference comment saying index 8 must stay in step with p_count, and the location comment saying index 6 must change when arguments are added, become false in their current wording. I will rewrite both to say the count is read from the same local that placed it. The product, stock-release and sword-code comments that state the numeric position remain true, because the local holds those values. The array-size comments above each method still describe the layout correctly, and the new length check makes them enforceable.

Callers are not affected. Screens throughout the browser and validation libraries construct clsListOfValues from service settings and call these public methods. Every public signature, out parameter and return convention stays as it is. The helper is private and carries the PLO0901A7 prefix, like the methods it serves, so it is unlikely to collide with members in the other parts of this partial class, though that still has to be checked when it is compiled.

A test should pin the exact parameter layout each lookup hands to the manager. For every index it should check the name, OracleDbType, size and direction, and check that the seeded error values equal the current error fields. The arrays before and after must match element by element. That probably needs a test double for objODBManager so the array can be captured without a database. A second test should drive the helper directly. A length of 12 with an index of 7 should fill slots 0 and 7 through 11. A length of 12 with an index of 6, and one with an index of 8, should both throw ArgumentException. A third test should have the double set p_count to 230 and confirm that intRecordCount comes back as 230 for each lookup. It should also confirm that a non-numeric value still yields 0.

The edge cases stay as they are: a stringInfo with fewer than two entries still throws at the p_be_id binding inside the try, and a non-SUCCESS status still returns null before the count is read.

@@ -70,30 +70,11 @@
                 parameter[5].Value = stringExpression;
                 parameter[6] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[6].Value = stringOrderBy;
-                // p_count and p_cursor are output only: the cursor carries the result rows and
-                // p_count is read back after the call.
-                parameter[7] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[7].Direction = ParameterDirection.Output;
-                parameter[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[8].Direction = ParameterDirection.Output;
-                // The three error arguments are InputOutput, so the current stringErrorCode,
-                // stringErrorMsg and stringErrorDetails values go in and the procedure may
-                // overwrite them. The sizes 100 and 4000 cap how much text the driver accepts
-                // back.
-                parameter[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[9].Direction = ParameterDirection.InputOutput;
-                parameter[9].Value = stringErrorCode;
-                parameter[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[10].Direction = ParameterDirection.InputOutput;
-                parameter[10].Value = stringErrorMsg;
-                parameter[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[11].Direction = ParameterDirection.InputOutput;
-                parameter[11].Value = stringErrorDetails;
-                // Built last but stored at index 0, so the return-value slot comes first in the
-                // array regardless of the order of assignment. The 255 size bounds the returned
-                // text.
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                // The shared tail places p_count at this index, followed by p_cursor and the three
+                // error arguments, and sets the return value at index 0. The count is read back
+                // from the same index below, so the position is stated only once.
+                int intCountIndex = 7;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 // GetDataAdapter runs the command with this array and reports its own outcome
                 // through stringStatus and stringOutputResult, which this method passes on
                 // unchanged.
@@ -107,7 +88,7 @@
                 // p_count is read from its parameter after execution and parsed from its text
                 // form. For example, "230" yields 230, while text that is not a whole number makes
                 // TryParse set intRecordCount to 0 instead of throwing.
-                int.TryParse(parameter[7].Value.ToString(), out intRecordCount);
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -171,23 +152,10 @@
                 parameter[6].Value = stringExpression;
                 parameter[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[7].Value = stringOrderBy;
-                parameter[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[8].Direction = ParameterDirection.Output;
-                parameter[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[9].Direction = ParameterDirection.Output;
-                parameter[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[10].Direction = ParameterDirection.InputOutput;
-                // The error fields seed the InputOutput slots, so whatever values they hold at
-                // call time reach the procedure as its starting error state.
-                parameter[10].Value = stringErrorCode;
-                parameter[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[11].Direction = ParameterDirection.InputOutput;
-                parameter[11].Value = stringErrorMsg;
-                parameter[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[12].Direction = ParameterDirection.InputOutput;
-                parameter[12].Value = stringErrorDetails;
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                // p_count goes at index 8, after the seven inputs; the shared tail fills it and
+                // the slots after it, and checks that the array ends where the tail does.
+                int intCountIndex = 8;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 dataSet = objODBManager.GetDataAdapter(parameter, stringInfo, out stringStatus, out stringOutputResult);
                 // Null signals failure, not an empty result; stringStatus is what tells the caller
                 // which it was.
@@ -195,9 +163,9 @@
                 {
                     return null;
                 }
-                // Index 8 must stay in step with where p_count sits in this array. Reading any
-                // other index would parse a different parameter's value as the count.
-                int.TryParse(parameter[8].Value.ToString(), out intRecordCount);
+                // The count is read from the same index that placed p_count, so the two cannot
+                // drift apart.
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -262,21 +230,8 @@
                 parameter[6].Value = stringExpression;
                 parameter[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[7].Value = stringOrderBy;
-                parameter[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[8].Direction = ParameterDirection.Output;
-                parameter[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[9].Direction = ParameterDirection.Output;
-                parameter[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[10].Direction = ParameterDirection.InputOutput;
-                parameter[10].Value = stringErrorCode;
-                parameter[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[11].Direction = ParameterDirection.InputOutput;
-                parameter[11].Value = stringErrorMsg;
-                parameter[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[12].Direction = ParameterDirection.InputOutput;
-                parameter[12].Value = stringErrorDetails;
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                int intCountIndex = 8;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 // stringInfo is passed to GetDataAdapter as well as being read for p_be_id, so the
                 // same array serves both the procedure input and the manager's own use of it.
                 dataSet = objODBManager.GetDataAdapter(parameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -286,7 +241,7 @@
                 }
                 // p_count sits at index 8, the first output slot after the seven inputs; it is
                 // parsed only after the status check has passed.
-                int.TryParse(parameter[8].Value.ToString(), out intRecordCount);
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -345,21 +300,8 @@
                 parameter[4].Value = stringExpression;
                 parameter[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[5].Value = stringOrderBy;
-                parameter[6] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[6].Direction = ParameterDirection.Output;
-                parameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[7].Direction = ParameterDirection.Output;
-                parameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[8].Direction = ParameterDirection.InputOutput;
-                parameter[8].Value = stringErrorCode;
-                parameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[9].Direction = ParameterDirection.InputOutput;
-                parameter[9].Value = stringErrorMsg;
-                parameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[10].Direction = ParameterDirection.InputOutput;
-                parameter[10].Value = stringErrorDetails;
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                int intCountIndex = 6;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 // The DataSet returned by GetDataAdapter is only handed back when the status check
                 // below passes.
                 dataSet = objODBManager.GetDataAdapter(parameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -367,9 +309,9 @@
                 {
                     return null;
                 }
-                // Index 6 holds p_count in this shorter layout; it must change if arguments are
-                // added ahead of it.
-                int.TryParse(parameter[6].Value.ToString(), out intRecordCount);
+                // Index 6 holds p_count in this shorter layout; adding arguments ahead of it means
+                // changing intCountIndex and the array size together, or the tail check throws.
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -473,21 +415,8 @@
                 parameter[17].Value = stringExpression;
                 parameter[18] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[18].Value = stringOrderBy;
-                parameter[19] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[19].Direction = ParameterDirection.Output;
-                parameter[20] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[20].Direction = ParameterDirection.Output;
-                parameter[21] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[21].Direction = ParameterDirection.InputOutput;
-                parameter[21].Value = stringErrorCode;
-                parameter[22] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[22].Direction = ParameterDirection.InputOutput;
-                parameter[22].Value = stringErrorMsg;
-                parameter[23] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[23].Direction = ParameterDirection.InputOutput;
-                parameter[23].Value = stringErrorDetails;
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                int intCountIndex = 19;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 // All twenty-four parameters, including the four output and three InputOutput
                 // ones, are handed over in one array for a single call.
                 dataSet = objODBManager.GetDataAdapter(parameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -497,7 +426,7 @@
                 }
                 // p_count is at index 19 in this layout; a non-numeric value leaves intRecordCount
                 // at 0.
-                int.TryParse(parameter[19].Value.ToString(), out intRecordCount);
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -552,21 +481,8 @@
                 parameter[4].Value = stringExpression;
                 parameter[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 parameter[5].Value = stringOrderBy;
-                parameter[6] = new OracleParameter("p_count", OracleDbType.Int32);
-                parameter[6].Direction = ParameterDirection.Output;
-                parameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                parameter[7].Direction = ParameterDirection.Output;
-                parameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                parameter[8].Direction = ParameterDirection.InputOutput;
-                parameter[8].Value = stringErrorCode;
-                parameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                parameter[9].Direction = ParameterDirection.InputOutput;
-                parameter[9].Value = stringErrorMsg;
-                parameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                parameter[10].Direction = ParameterDirection.InputOutput;
-                parameter[10].Value = stringErrorDetails;
-                parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                parameter[0].Direction = ParameterDirection.ReturnValue;
+                int intCountIndex = 6;
+                PLO0901A7_SetLovResultParameters(parameter, intCountIndex);
                 // stringStatus and stringOutputResult come straight from GetDataAdapter on this
                 // path and are returned to the caller unchanged.
                 dataSet = objODBManager.GetDataAdapter(parameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -576,7 +492,7 @@
                 }
                 // The count is taken from index 6 only after a SUCCESS status; on any earlier
                 // return it stays at 0.
-                int.TryParse(parameter[6].Value.ToString(), out intRecordCount);
+                int.TryParse(parameter[intCountIndex].Value.ToString(), out intRecordCount);
                 return dataSet;
             }
             catch (Exception exp)
@@ -592,6 +508,45 @@
                 parameter = null;
             }
         }
+        /// <summary>
+        /// Method to fill the count, cursor, error and return value arguments shared by the PLO0901A7 list of value lookups
+        /// </summary>
+        /// <param name="parameter">OracleParameter[] parameter</param>
+        /// <param name="intCountIndex">int intCountIndex</param>
+        private void PLO0901A7_SetLovResultParameters(OracleParameter[] parameter, int intCountIndex)
+        {
+            // The tail is p_count, p_cursor and the three error arguments, so the array must end
+            // exactly five slots from p_count. A mismatch means the size and the count index were
+            // changed apart; the throw lands in the caller's catch and becomes a null result.
+            if (parameter.Length != intCountIndex + 5)
+            {
+                throw new ArgumentException("Parameter array size does not match the position of p_count.", "parameter");
+            }
+            // p_count and p_cursor are output only: the cursor carries the result rows and
+            // p_count is read back after the call from the same index.
+            parameter[intCountIndex] = new OracleParameter("p_count", OracleDbType.Int32);
+            parameter[intCountIndex].Direction = ParameterDirection.Output;
+            parameter[intCountIndex + 1] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
+            parameter[intCountIndex + 1].Direction = ParameterDirection.Output;
+            // The three error arguments are InputOutput, so the current stringErrorCode,
+            // stringErrorMsg and stringErrorDetails values go in and the procedure may
+            // overwrite them. The sizes 100 and 4000 cap how much text the driver accepts
+            // back.
+            parameter[intCountIndex + 2] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            parameter[intCountIndex + 2].Direction = ParameterDirection.InputOutput;
+            parameter[intCountIndex + 2].Value = stringErrorCode;
+            parameter[intCountIndex + 3] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            parameter[intCountIndex + 3].Direction = ParameterDirection.InputOutput;
+            parameter[intCountIndex + 3].Value = stringErrorMsg;
+            parameter[intCountIndex + 4] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            parameter[intCountIndex + 4].Direction = ParameterDirection.InputOutput;
+            parameter[intCountIndex + 4].Value = stringErrorDetails;
+            // Built last but stored at index 0, so the return-value slot comes first in the
+            // array regardless of the order of assignment. The 255 size bounds the returned
+            // text.
+            parameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            parameter[0].Direction = ParameterDirection.ReturnValue;
+        }
         //2017-RFC-0039 G8 Field Related Mobility Release 2(E)
 	}
 }
